When a bit range runs past the end of the number, GetRange raises an out-of-range error that puts its explanatory sentence where the parameter name belongs and gives neither the start nor the length used. Its help text also speaks of bytes instead of bits. The int and long versions should report a clear error with the offending numbers and describe bits correctly. Returned values must stay the same.

Both GetRange overloads pass a single string to ArgumentOutOfRangeException. With that constructor the string is the parameter name, not the message. So "起始位置和长度超过了范围" ends up in ParamName, and Message is the framework's generic out-of-range text with that sentence attached as if it were an argument called that. Whoever reads it learns neither which argument to look at nor what values were passed.

The easiest way to hit this is through the defaults. length defaults to the full width, so calling GetRange on the int 0xABCD with startIndex 8 and nothing else means 8 + 32 = 40, which is greater than 32, and it throws. The caller never typed 32, so today's text is puzzling. With the new lines the same call still throws ArgumentOutOfRangeException, but ParamName is "length" and the message contains "起始位(8)与长度(32)之和超过了32位的范围", which makes the forgotten length obvious. With startIndex 8 and length 8 the result is 0xAB before and after.

The two-argument constructor taking a parameter name and a message fits, because it leaves the exception type alone and any catch on that type keeps working. The check is on a sum, so either argument could be blamed; I choose "length" because its default is what most easily pushes the sum over, and the message names both numbers anyway. I leave out the constructor that also takes the actual value, since it would only repeat the length. string.Format needs nothing beyond the System import. The two limits differ, so each overload states its own, 32 or 64, in its own message.

The documentation needs the same care. The summary says the method judges a value over a stretch of bytes, while startIndex and length count bits, and the length description trails off unfinished. I want it to say that the bits are moved down to the lowest position, that length has to be given when the start is not 0, and which condition throws. It is also worth stating that the field is not sign-extended: the int overload masks through uint and the long one shifts a ulong, so four bits taken from the top of -1 give 15, not -1. Taking the full width still returns the original number, negative or not.

The condition itself stays as it is. A negative start or length whose sum is within the limit still gets past it, and rejecting that would be a change of behaviour rather than of wording, so the documentation only promises an exception for the sum. The one thing a caller can notice is different ParamName and Message content; code that compares those strings is unlikely, but it should be checked. A test should pin the type, the "length" parameter name and both numbers in the message for each overload, plus a sum of exactly 32 or 64 that still succeeds.

@@ -161,10 +161,16 @@
         }
 
         /// <summary>
-        /// 判断当前数值在某段字节上的值
-        /// </summary>
-        /// <param name="startIndex">起始位置，默认为0</param>
-        /// <param name="length">长度，在这段区间上的</param>
+        /// 取出32位数字中从起始位开始的一段连续的位，并移到最低位后返回
+        /// </summary>
+        /// <remarks>
+        /// 结果不做符号扩展，例如对-1从第28位取4位得到15
+        /// </remarks>
+        /// <param name="value">32位的数字</param>
+        /// <param name="startIndex">起始位，最低位为0，默认为0</param>
+        /// <param name="length">要取出的位数，默认为32；起始位不为0时需要同时指定</param>
+        /// <returns>取出的位段的值，例如对0xAB从第4位取4位得到0xA</returns>
+        /// <exception cref="ArgumentOutOfRangeException">起始位与长度之和超过32</exception>
         public static int GetRange(this int value, int startIndex = 0, int length = 32)
         {
             int high = -1;
@@ -172,21 +178,29 @@
             // value.
             if (startIndex + length > 32)
             {
-                throw new ArgumentOutOfRangeException("起始位置和长度超过了范围");
+                throw new ArgumentOutOfRangeException("length",
+                    string.Format("起始位({0})与长度({1})之和超过了32位的范围", startIndex, length));
             }
             return (int)((~((long)high << (startIndex + length)) & (uint)value) >> startIndex);
         }
         /// <summary>
-        /// 判断当前数值在某段字节上的值
-        /// </summary>
-        /// <param name="startIndex">起始位置，默认为0</param>
-        /// <param name="length">长度，在这段区间上的</param>
+        /// 取出64位数字中从起始位开始的一段连续的位，并移到最低位后返回
+        /// </summary>
+        /// <remarks>
+        /// 结果不做符号扩展，例如对-1从第60位取4位得到15
+        /// </remarks>
+        /// <param name="value">64位的数字</param>
+        /// <param name="startIndex">起始位，最低位为0，默认为0</param>
+        /// <param name="length">要取出的位数，默认为64；起始位不为0时需要同时指定</param>
+        /// <returns>取出的位段的值，例如对0xAB从第4位取4位得到0xA</returns>
+        /// <exception cref="ArgumentOutOfRangeException">起始位与长度之和超过64</exception>
         public static long GetRange(this long value, int startIndex = 0, int length = 64)
         {
             long high = -1;
             if (startIndex + length > 64)
             {
-                throw new ArgumentOutOfRangeException("起始位置和长度超过了范围");
+                throw new ArgumentOutOfRangeException("length",
+                    string.Format("起始位({0})与长度({1})之和超过了64位的范围", startIndex, length));
             }
             ulong field = startIndex + length >= 64 ? (ulong)value : (ulong)(~((high) << (startIndex + length)) & value);
             return (long)(field >> startIndex);
